The legion member popup carries over what it showed for the previous member when it is given another one while it still exists. A leader who goes from another member to their own entry gets both panels at once, and after looking at a friend, a member who is not a friend still appears as one and cannot be added. The popup should always show only what fits the current member and the viewer's role, with no panel for an unknown role. Every copy of the friend controls should agree, even where the groups differ in size.

SetShowPanel is the place that turns a member and the viewer's role into what the popup displays. The weakness is that much of it is written as if the popup were always in its untouched starting state. Each branch of the role switch activates a panel and none deactivates one, and the friend block acts only when IsFriend is true. So the result depends on what an earlier pass left behind.

Whether an earlier pass exists depends on how the popup is opened and closed. The method works from a stored member, legionMembersItemData, and nothing in it limits it to one run per instance, so I assume the same instance can probably be handed a second member. If the UI framework always destroys and rebuilds the popup, the fault stays latent, but the method should still not rely on that.

Take a viewer whose MyLegionState is legatus. The first member is somebody else, so isMySelf is false and panel_Legatus goes active. The next member is the leader's own entry, so isMySelf is true, panel_MySelf goes active and the branch leaves the switch. Under the present lines both panels are now active. With the new lines the second pass hides panel_Legatus, panel_ViceLegatus and panel_Normal and then shows panel_MySelf, so exactly one is up.

The friend controls fail in a more harmful way. Suppose the first member has IsFriend true: the friend marks appear, the add marks disappear and the add buttons get isEnabled = false. The second member has IsFriend false, the condition fails, and nothing is touched. The popup still presents a friend and the add button stays disabled, so the viewer cannot send a request to somebody they have not befriended. Afterwards, IsFriend false gives hidden friend marks, visible add marks and enabled add buttons.

There is a second flaw in that same block. One loop bounded by sprite_Friends.Length indexes three arrays. With two friend marks and three add buttons, the third add button stays enabled for a friend. With two friend marks and only one add mark, the second round runs off the end of sprite_AddFriends and throws. Both come from treating three separate groups as one, so I walk each group by its own length.

For the panels, the obvious small fix is to deactivate all four at the top of the method and leave the branches alone. That works, but it switches off and on again a panel that should simply stay up when two members call for the same one, which makes Unity run the disable and enable callbacks on everything beneath it for no reason. I prefer to hide only the panels that are not wanted and then show the wanted one.

That gives two small steps. HidePanelsExcept goes over the four panels and skips the one to keep, and ShowOnlyPanel calls it and then activates its argument. Hiding comes before showing, so if two fields happen to point at the same object in the inspector, that object still ends up active. The branches keep their shape and simply name the panel they want.

A role outside normal, legatus and viceLegatus activates nothing at present, but it also leaves any panel from an earlier pass standing. A viewer who loses their role between two passes could therefore keep the leader's actions on screen. I add a default branch that hides all four. It goes through HidePanelsExcept with null, because there is no panel to show, and that reads more honestly than asking ShowOnlyPanel to show nothing.

Hiding every other panel creates one new dependency: all four fields are now touched on each pass, whereas today a branch touches only the one it needs. An unassigned panel would then break roles that never use it. So the hide loop skips a field that is not set. ShowOnlyPanel does not do the same for its own argument, so a missing panel that a role really needs still fails as loudly as it does today.

The appoint controls are already right in both directions: for a leader looking at somebody else, membership in LegionViceLegatusList decides which of the two groups is active. I keep that outcome exactly, but its four hand-written loops do the very thing the friend marks now need, namely setting a whole group to one state. I fold them into one isViceLegatus value and two calls, with Appoint getting the negated value. The leader's own entry still leaves before reaching them, which is harmless since panel_Legatus is hidden by then.

I use one helper for buttons and one for sprites. A single helper over a common base type would be shorter, but the code here only relies on both having a gameObject, and two tiny loops avoid leaning on more of the class hierarchy than that. The add buttons do not go through either helper, since they are enabled or disabled rather than hidden, and that distinction must stay. Order matters a little too: the panel is activated before its buttons are adjusted, as it is now, so I call ShowOnlyPanel inside the branch instead of collecting a choice and applying it at the end.

The compare buttons on the iOS App Store are also only ever hidden, but that is a different situation. The condition is the platform, which does not change between two members, so there is nothing to restore. I leave that block as it stands. The remaining thing to check is the prefab: if one of the four panels were a child of another, hiding the parent would hide the child as well. Four sibling panels are the likely layout, given that the branches treat them as alternatives.

Existing callers take the manager from the screen lookup and click button_Appoint[0], button_Fired[0], button_HandOver[0] and button_Exit[0]. Those fields keep their names and types, and the handlers behind them are untouched. A popup shown once to a known role gets the same active panel as before; the only possible differences on a first pass are that a panel or friend control saved in the wrong state in the prefab is now corrected, and that friend groups of unequal size are each set in full.

A test should drive one instance through two members in a row. As legatus, another member followed by the viewer's own entry must leave panel_MySelf as the only active panel, and the reverse order must leave only panel_Legatus. A friend followed by a non-friend must end with sprite_Friends inactive, sprite_AddFriends active and every button_Add enabled, and the opposite order must mirror that. Worth pinning as well are groups of unequal length, and a role the switch does not know after a known one, which must leave all four panels inactive.

@@ -1,7 +1,8 @@
 /*
  * Action popup for one legion member, opened with that member's LegionMembersItemData. SetUI
  * stores the member, then SetShowPanel picks a panel from the viewer's own legion role and from
- * whether the member is the viewer, and adjusts the appoint, friend and compare controls. Each
+ * whether the member is the viewer, hides the other panels, and adjusts the appoint, friend and
+ * compare controls, so nothing shown for an earlier member stays behind. Each
  * action is a button array whose every element is wired to one handler, so all copies act alike.
  * The handlers send legion or friend requests through the modules for the stored member, and most
  * then close this popup.
@@ -134,19 +135,20 @@
     private void SetShowPanel()
     { 
         // Switches on the viewer's role, not the target's; e.g. a viceLegatus viewing a normal
-        // member gets panel_ViceLegatus. A role outside the three cases activates no panel. Panels
-        // are only ever switched on here.
+        // member gets panel_ViceLegatus. A role outside the three cases leaves no panel active.
+        // Every branch also hides the panels it does not want, because the popup may still hold
+        // the state of an earlier member.
         switch (legionModule.legionData.MyLegionState)
         { 
             //普通成员
             case EnumLegionState.normal:        
                 if (legionMembersItemData.isMySelf)
                 {
-                    panel_MySelf.gameObject.SetActive(true);
+                    ShowOnlyPanel(panel_MySelf);
                 }
                 else
                 {
-                    panel_Normal.gameObject.SetActive(true);
+                    ShowOnlyPanel(panel_Normal);
                 }
                 break;
 
@@ -154,38 +156,19 @@
             case EnumLegionState.legatus:
                 if (legionMembersItemData.isMySelf)
                 {
-                    panel_MySelf.gameObject.SetActive(true);
+                    ShowOnlyPanel(panel_MySelf);
                     // Leaves the switch at once, so the leader's own row shows only panel_MySelf
                     // and the appoint buttons are left untouched.
                     break;
                 }
 
-                panel_Legatus.gameObject.SetActive(true);
+                ShowOnlyPanel(panel_Legatus);
 
                 // A target already in LegionViceLegatusList gets the Cancel Appoint buttons and
                 // any other member gets Appoint, so exactly one of the two groups is active.
-                if (legionModule.legionData.LegionViceLegatusList.Contains(legionMembersItemData.PlayerID))
-                {
-                    for (int i = 0; i < button_Appoint.Length; i++)
-                    {
-                        button_Appoint[i].gameObject.SetActive(false);
-                    }
-                    for (int i = 0; i < button_CancelAppoint.Length; i++)
-                    {
-                        button_CancelAppoint[i].gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < button_Appoint.Length; i++)
-                    {
-                        button_Appoint[i].gameObject.SetActive(true);
-                    }
-                    for (int i = 0; i < button_CancelAppoint.Length; i++)
-                    {
-                        button_CancelAppoint[i].gameObject.SetActive(false);
-                    }
-                }
+                bool isViceLegatus = legionModule.legionData.LegionViceLegatusList.Contains(legionMembersItemData.PlayerID);
+                SetButtonsActive(button_Appoint, !isViceLegatus);
+                SetButtonsActive(button_CancelAppoint, isViceLegatus);
                 break;
 
             //副军团长
@@ -193,27 +176,29 @@
 
                 if (legionMembersItemData.isMySelf)
                 {
-                    panel_MySelf.gameObject.SetActive(true);
+                    ShowOnlyPanel(panel_MySelf);
                 }
                 else
                 {
-                    panel_ViceLegatus.gameObject.SetActive(true);
+                    ShowOnlyPanel(panel_ViceLegatus);
                 }
                 
                 break;
+
+            default:
+                HidePanelsExcept(null);
+                break;
         }
 
         // For a friend, the friend marks are shown, the add marks hidden and the add buttons
-        // disabled, index by index. The loop runs over sprite_Friends, so the other two arrays
-        // need at least as many elements.
-        if (legionMembersItemData.IsFriend)
-        {
-            for (int i = 0; i < sprite_Friends.Length; i++)
-            {
-                sprite_Friends[i].gameObject.SetActive(true);
-                sprite_AddFriends[i].gameObject.SetActive(false);
-                button_Add[i].isEnabled = false;
-            }
+        // disabled; for anyone else it is the other way round. Both directions are set each time,
+        // and each array is walked by its own length.
+        bool isFriend = legionMembersItemData.IsFriend;
+        SetSpritesActive(sprite_Friends, isFriend);
+        SetSpritesActive(sprite_AddFriends, !isFriend);
+        for (int i = 0; i < button_Add.Length; i++)
+        {
+            button_Add[i].isEnabled = !isFriend;
         }
 
         // When GamePlatform reports the iOS App Store, the compare buttons are hidden for every
@@ -227,6 +212,50 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given panel the only active one of the four. The others are hidden first, so the
+    /// wanted panel ends up active even if two fields share one object.
+    /// </summary>
+    private void ShowOnlyPanel(UIPanel panelToShow)
+    {
+        HidePanelsExcept(panelToShow);
+        panelToShow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every panel but the given one, which is left as it is; null hides all four.
+    /// </summary>
+    private void HidePanelsExcept(UIPanel panelToKeep)
+    {
+        UIPanel[] panels = new UIPanel[] { panel_MySelf, panel_Legatus, panel_ViceLegatus, panel_Normal };
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            // A panel that is not assigned only matters to the role that needs it.
+            if (panels[i] == null || panels[i] == panelToKeep)
+            {
+                continue;
+            }
+            panels[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void SetButtonsActive(UIButton[] buttons, bool isActive)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].gameObject.SetActive(isActive);
+        }
+    }
+
+    private void SetSpritesActive(UISprite[] sprites, bool isActive)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].gameObject.SetActive(isActive);
+        }
+    }
+
     void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
     {
         UIManager.Instance.CloseMutexUI(EnumUIType.theLegionMembersManagerUI);
